Setting VisaInterfaceId on the PXI interface model is fragile. It cuts off as many characters as the enum name has and parses whatever is left, without checking what it cut off. A value shorter than that, such as "PX", throws instead of being ignored. An id of another interface type, such as "USB12", quietly sets the interface number to 12. A signed suffix such as "PXI-2" gives a negative number.

The setter should accept only ids that start with the same type string the getter writes, followed by plain decimal digits. Anything else should leave the number unchanged, as null and empty already do.

The getter of VisaInterfaceId builds the id from VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType) followed by InterfaceNumber. The setter does not reverse that. It takes VisaInterfaceType.ToString().Length as a cut position and calls value.Substring(index) on whatever arrives. Then it hands the rest to int.TryParse with default settings. Only null and empty are screened out beforehand. So the parser relies on a length from one source, the enum name, while the id was written with a string from another source, the type string. It never checks that the characters it skips are the prefix at all.

That causes three concrete problems. First, if the value is non-empty but shorter than the enum name, Substring throws ArgumentOutOfRangeException. With a three-letter name, "PX" gives index 3 against a length of 2. A property setter that is documented to ignore bad input should not throw. Second, the prefix is never compared. "USB12" skips "USB", parses "12" and sets InterfaceNumber to 12, even though it is not a PXI id. "GPIB7" only escapes because "B7" happens not to parse. Third, default integer parsing allows signs and surrounding whitespace. "PXI-2" sets the number to -2, and "PXI 3" is accepted too. A negative interface number then produces ids and backplane names that nothing can resolve.

The enum-name versus type-string split matters too. The getter output is what ModelChassis reads back as VisaInterfaceId to build "PXIn::m::BACKPLANE". That makes it the authoritative format. The two sources probably agree for PXI today, but nothing ties them together. If the type string ever differs in length from the enum name, round-tripping breaks silently. The fix is for both directions to use one definition of the prefix.

So I give the class a single private VisaInterfacePrefix property that returns the same GetVisaInterfaceTypeString call the getter uses. The getter switches to it, and its output stays the same string as before. The setter delegates to a private TryParseInterfaceNumber. That method rejects null or empty input, and input no longer than the prefix, since at least one digit must follow. It also rejects input that does not start with the prefix under an ordinal, case-insensitive comparison. It then parses the remainder with NumberStyles.None and the invariant culture, so only plain decimal digits count. The setter assigns InterfaceNumber only when this succeeds, which keeps the old behaviour of leaving the number untouched on bad input.

I considered keeping the Substring approach with a length guard in front of it. That fixes the exception, but it would still accept "USB12" and negative numbers, so it treats one symptom only. I also considered a case-sensitive prefix comparison. Lower-case ids already show up in this component, since the SICL id is built as "pxi" plus the number. Ignoring case costs nothing and avoids rejecting an id that plainly names the right interface. A null return from the type-string lookup is treated as an empty prefix. The check then still requires at least one digit and does not dereference null.

Here are some examples under the present lines and the new ones, assuming the prefix is "PXI":

- "PXI3": sets 3 today and sets 3 afterwards.
- "pxi4": sets 4 in both versions, because the old code never looked at the letters.
- "PX": throws today and is ignored afterwards.
- "USB12": sets 12 today. Afterwards it fails the prefix check and leaves the number as it was.
- "PXI-2": sets -2 today and is rejected afterwards.
- "PXI 3": sets 3 today. Afterwards the number stays, because NumberStyles.None allows no whitespace. A caller would notice this, and I state it in the task as "plain decimal digits".
- "PXI99999999999": overflows and is ignored in both versions.

Callers elsewhere in the component mostly read VisaInterfaceId, VisaName or InterfaceNumber, and those results stay the same. One call site assigns "PXI" plus an interface number to an interface's VisaInterfaceId. If that object is a ModelInterfacePxi, the value still parses to the same number, provided the type string is "PXI", which is probably the case. Clone and CopyDataTo copy InterfaceNumber directly and do not go through the setter, so they are unaffected.

The new code needs StringComparison from System and NumberStyles and CultureInfo from System.Globalization. Neither namespace is imported yet, so both usings go in. The inline comment on the setter describes the old skip-and-parse behaviour, including "PXI3" giving 3 and a non-numeric remainder leaving the number unchanged. That comment gets rewritten to describe the prefix requirement and the digits-only rule. The file header says setting the id parses the number back out. I sharpen it to say this applies only to ids carrying the same prefix.

A test should pin down the round trip: setting any InterfaceNumber, reading VisaInterfaceId, assigning it to a fresh instance and getting the same number back. It should check that mixed-case prefixes are accepted. It should also check that "PX", "PXI", "USB12", "PXI-2", "PXI 3", "PXI3a" and an overflowing value leave a preset number unchanged and do not throw. Null and empty should remain no-ops as before.

@@ -1,9 +1,11 @@
 /*
  * Models the PXI interface element that chassis and module elements sit under, identified only by
  * its interface number. Its VISA interface id is formed from the interface type string and that
- * number, and setting the id parses the number back out. ModelChassis reads VisaInterfaceId from
- * its parent to build its backplane name.
+ * number, and setting the id parses the number back out of ids that carry that same prefix.
+ * ModelChassis reads VisaInterfaceId from its parent to build its backplane name.
  */
+using System;
+using System.Globalization;
 using ConnectionExpert.Framework;
 using ConnectionExpert.Server.Components.PXI.IoAgent;
 using ConnectionExpert.Server.Framework;
@@ -34,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Type string that starts every VISA interface id of this interface; the getter of
+        /// VisaInterfaceId writes it and the setter requires it.
+        /// </summary>
+        private string VisaInterfacePrefix
+        {
+            get { return VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType); }
+        }
+
         #region VisaName
         /// <summary>
         /// Writes the current id into the base VisaName on every read, so base.VisaName follows
@@ -50,25 +61,43 @@
 
         public override string VisaInterfaceId
         {
-            get { return $"{VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType)}{InterfaceNumber.ToString()}"; }
-            // Skips as many leading characters as the enum name of VisaInterfaceType has and
-            // parses the rest; if that name is PXI, "PXI3" sets InterfaceNumber to 3. A
-            // non-numeric remainder leaves the number unchanged, and null or empty is ignored.
+            get { return $"{VisaInterfacePrefix}{InterfaceNumber.ToString()}"; }
+            // Accepts only ids that start with the same type string the getter writes (case is
+            // ignored) followed by decimal digits only, so "PXI3" sets InterfaceNumber to 3.
+            // Anything else, including null or empty, leaves the number unchanged.
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                int interfaceNumber;
+                if (TryParseInterfaceNumber(value, out interfaceNumber))
                 {
-                    int index = VisaInterfaceType.ToString().Length;
-
-                    string num = value.Substring(index);
-                    int interfaceNumber = -1;
-
-                    if (int.TryParse(num, out interfaceNumber))
-                    {
-                        InterfaceNumber = interfaceNumber;
-                    }
+                    InterfaceNumber = interfaceNumber;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the interface number out of a VISA interface id. The id must start with
+        /// VisaInterfacePrefix (case is ignored) and continue with at least one decimal digit and
+        /// nothing else; signs, whitespace and other interface types are rejected.
+        /// </summary>
+        private bool TryParseInterfaceNumber(string visaInterfaceId, out int interfaceNumber)
+        {
+            interfaceNumber = -1;
+
+            if (string.IsNullOrEmpty(visaInterfaceId))
+            {
+                return false;
+            }
+
+            string prefix = VisaInterfacePrefix ?? string.Empty;
+            if ((visaInterfaceId.Length <= prefix.Length)
+                || !visaInterfaceId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string num = visaInterfaceId.Substring(prefix.Length);
+            return int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out interfaceNumber);
         }
         #endregion
 
